Code that asks the battle to pause cannot tell when the pause actually happens. When the current frame cannot be paused, the request is held back and applied on some later update, and nothing outside the manager learns that it is still waiting, that it has taken effect, or that logic is running again. Please let other code read whether battle logic is paused and whether a pause is still waiting, and be told each time logic really stops or restarts. Repeated requests that change nothing should stay silent, and pausing itself must behave as it does now.

Pausing here is a request, not always an immediate action. EnableGameLogic(false) asks WorldManager whether the frame can pause; if it can, PauseGameLogicInternal freezes frame-sync and turns the camera off, and if it cannot, the request is remembered in m_bTriggerPauseFrameNext. OnUpdate then retries it whenever that flag is set and CanPauseFrame returns true. Between those two moments the logic is still running even though the caller has already asked it to stop.

The method returns void and the flag is protected, so the caller gets the same answer in both cases: none. Something that wants to act only once the battle stands still has to guess, or repeat the CanPauseFrame check itself and hope that the answer matches the one used inside. The Pause property does not help either, because it only stores whatever is assigned to m_bPause, and neither PauseGameLogicInternal nor EnableGameLogic touches it.

I want two readable facts and one notification. IsGameLogicPaused says whether this manager has stopped the logic, IsGameLogicPausePending exposes the waiting request, and OnGameLogicStateChangedEvent is raised when the logic really changes state. The properties serve code that polls or arrives late, and the event serves code that must react on the exact frame.

Returning a bool from EnableGameLogic is the smaller alternative, but it only tells the caller whether the pause happened right now. It says nothing about the later update on which a held request lands, which is precisely the missing piece. It also reaches only the code that made the request, while a pause triggered by a closing fight window has no outside caller to return to.

Reusing Pause for the new state is tempting because of its name, but it has a public setter and other code may already give it a meaning of its own. Overwriting it from the pause path could change what such code reads. A separate m_bGameLogicPaused field with a getter only keeps the new answer independent, and I leave Pause exactly as it is.

I also consider reading the answer back from FrameSyncManager.IsPaused. These lines only ever assign it, and whether anything else assigns it still has to be checked. What I want to report is what this manager did to both frame-sync and the camera, so a field written right after both switches is the more precise source. If other code sets IsPaused directly, the new property does not follow it, and that is a limit I accept.

The event is a plain Action, in the same form as OnLoadingFinishEvent, and handlers read IsGameLogicPaused for the new state. Passing the state as an argument has a trap: if the first handler reacts to a pause by enabling logic again, the second handler hears about the resume first and then receives the outdated pause. Without an argument, the second handler is called twice but reads false both times, so it ends up with the truth.

Handlers running inside the pause path make the position of the flag reset matter. At present both callers of PauseGameLogicInternal clear m_bTriggerPauseFrameNext after it returns. If the event is raised inside and the reset stays outside, a handler sees the pause as done and still waiting. Worse, a handler that makes a fresh request which has to be held back would have it wiped as soon as control returns to OnUpdate.

So PauseGameLogicInternal takes over the reset and does it first, before frame-sync, the camera and the notification. The two resets at the call sites then become redundant and go, and the comments that place that duty on the callers have to say the new thing. On the enabling side the order is already suitable: resume frame-sync, turn the camera on, cancel the waiting request, and only then report.

Reporting goes through one helper, SetGameLogicPaused, which returns early when the state is unchanged. Take CanPauseFrame returning true and two calls of EnableGameLogic(false) in a row. Today both calls assign IsPaused = true and call EnableCamera(false), and nobody is told. With the new code both calls still do that, IsGameLogicPaused goes from false to true on the first, and the event is raised once, not twice.

Now take a request made while CanPauseFrame is false, staying false for two updates and turning true on the third. Today the flag is set, two updates pass, and the third pauses silently. With the new code the request leaves IsGameLogicPausePending true and IsGameLogicPaused false, the first two updates raise nothing, and on the third the values swap before the single event goes out. If logic is enabled again before the third update, the waiting request is cancelled and no event is raised, since the logic never stopped.

The helper also ignores changes while m_bIsInitialized is false. Startup probably passes through a short pause before it settles on running logic, and reporting that would only be noise to anyone who subscribes early. The cost is that IsGameLogicPaused reads false for a pause asked for outside an initialized session, so the comment on the field states it. The switches themselves are not held back by this check; only the record and the event are.

Shutdown needs matching care, because the same object can be initialized again. Terminate already drops the loading subscribers and resets the waiting request, so it also drops the new subscribers and sets the paused state back to false. Terminate_ServerMode gets the same two resets. Neither announces anything while shutting down: the session is over, and a resume message at that point would be untrue. I know that GameplayPVP calls EnableNormalMode() on this manager, and that call keeps its form and needs nothing new from its caller.

A test should drive CanPauseFrame by hand and count events. It should pin down an immediate pause giving one event, a repeated pause giving none, a held request giving its event only on the update that applies it, and a cancelled request giving none. Inside the handler it should assert that IsGameLogicPausePending is already false after a held pause lands. One more case is worth having: a handler that enables logic and then asks for a pause that must wait should find that second request still waiting after OnUpdate returns. Finally, after Terminate, the state should read false and the old handler should stay silent in the next session.

@@ -27,6 +27,14 @@
 		/// </summary>
 		public Action OnLoadingFinishEvent;
 		/// <summary>
+		/// Raised each time the battle logic really stops or really starts again, after frame-sync
+		/// and the camera have been switched. A deferred pause raises it on the frame it takes
+		/// effect, not when it is requested, and a request that changes nothing raises nothing.
+		/// Handlers read IsGameLogicPaused for the new state. Terminate and Terminate_ServerMode
+		/// drop all subscribers.
+		/// </summary>
+		public Action OnGameLogicStateChangedEvent;
+		/// <summary>
 		/// Guards OnUpdate, OnLateUpdate and Terminate, so each does nothing until Initialize or
 		/// Initialize_ServerMode has run.
 		/// </summary>
@@ -54,6 +62,27 @@
         /// is enabled, when the deferred pause fires, and on Terminate.
         /// </summary>
         protected bool m_bTriggerPauseFrameNext = false;  //非正常战斗界面下，等到切换回之后，再在下一帧暂停
+        /// <summary>
+        /// Written by SetGameLogicPaused only, apart from the reset on shutdown. It follows the
+        /// logic only while the manager is initialized and reads false outside of that.
+        /// </summary>
+        protected bool m_bGameLogicPaused = false;
+        /// <summary>
+        /// True once a pause has taken effect and until logic is enabled again. A pause that is
+        /// still deferred does not count; see IsGameLogicPausePending.
+        /// </summary>
+        public bool IsGameLogicPaused
+        {
+            get { return m_bGameLogicPaused; }
+        }
+        /// <summary>
+        /// True while a requested pause waits for a frame that can be paused. Enabling logic
+        /// cancels the request, in which case OnGameLogicStateChangedEvent is not raised for it.
+        /// </summary>
+        public bool IsGameLogicPausePending
+        {
+            get { return m_bTriggerPauseFrameNext; }
+        }
         #endregion
 
 
@@ -150,9 +179,9 @@
             // 非正常战斗界面的情况下，等到切换回之后，再在下一帧暂停
             if (m_bTriggerPauseFrameNext && HUSingleton<WorldManager>.Instance.CanPauseFrame())
             {
+                // PauseGameLogicInternal clears the flag, so the deferred pause fires only once.
+                // It is not cleared here, as a handler may have requested another pause by now.
                 PauseGameLogicInternal();
-                // Clearing the flag makes the deferred pause fire only once.
-                m_bTriggerPauseFrameNext = false;
             }
         }
 
@@ -195,8 +224,10 @@
 			HUSingleton<RoomManager>.Instance.Terminate();
             HUSingleton<TutorialHelper>.Instance.Terminate();
             OnLoadingFinishEvent = null;
+			OnGameLogicStateChangedEvent = null;
 			m_bIsInitialized = false;
 			m_bTriggerPauseFrameNext = false;
+			m_bGameLogicPaused = false;
 		}
         #endregion
 
@@ -238,19 +269,39 @@
         }
 
         /// <summary>
-        /// Freezes frame-sync and turns the camera off; callers reset m_bTriggerPauseFrameNext
-        /// themselves.
+        /// Clears any deferred pause, freezes frame-sync and turns the camera off, then reports the
+        /// change. The flag is cleared before the report, so handlers never see this same pause
+        /// still pending, and a new request made by a handler is kept.
         /// </summary>
         protected void PauseGameLogicInternal()
         {
+            m_bTriggerPauseFrameNext = false;
             HUSingleton<FrameSync.FrameSyncManager>.Instance.IsPaused = true;
             HUSingleton<CameraManager>.Instance.EnableCamera(false);
+            SetGameLogicPaused(true);
+        }
+        /// <summary>
+        /// Records the state and raises OnGameLogicStateChangedEvent, but only on a real change.
+        /// Nothing is recorded while the manager is not initialized, so a brief pause applied
+        /// during startup stays unreported.
+        /// </summary>
+        protected void SetGameLogicPaused(bool bPaused)
+        {
+            if (!m_bIsInitialized || m_bGameLogicPaused == bPaused)
+                return;
+
+            m_bGameLogicPaused = bPaused;
+
+            // Raised last, because a handler may call EnableGameLogic again.
+            if (OnGameLogicStateChangedEvent != null)
+                OnGameLogicStateChangedEvent();
         }
         /// <summary>
         /// Enabling resumes at once and cancels a deferred pause. Disabling pauses now if
-        /// CanPauseFrame allows it, else it sets the flag. Example: the fight window closes while
-        /// CanPauseFrame is false, so the flag is set; on the first OnUpdate where it turns true,
-        /// PauseGameLogicInternal runs and the flag clears.
+        /// CanPauseFrame allows it, else it sets the flag. OnGameLogicStateChangedEvent follows the
+        /// real switch, not the request. Example: the fight window closes while CanPauseFrame is
+        /// false, so the flag is set and nothing is raised; on the first OnUpdate where it turns
+        /// true, PauseGameLogicInternal runs, the flag clears and the event is raised.
         /// </summary>
         public void EnableGameLogic(bool bEnable)
         {
@@ -259,13 +310,13 @@
                 HUSingleton<FrameSync.FrameSyncManager>.Instance.IsPaused = false;
                 HUSingleton<CameraManager>.Instance.EnableCamera(true);
                 m_bTriggerPauseFrameNext = false;
+                SetGameLogicPaused(false);
             }
             else
             {
                 if (HUSingleton<WorldManager>.Instance.CanPauseFrame())
                 {
                     PauseGameLogicInternal();
-                    m_bTriggerPauseFrameNext = false;
                 }
                 else
                 {
@@ -523,7 +574,9 @@
 
 			EnableFastPassMode();
 			m_bIsInitialized = false;
+			m_bGameLogicPaused = false;
 			OnLoadingFinishEvent = null;
+			OnGameLogicStateChangedEvent = null;
 		}
 
 		#endregion
